The Playstation 2 catalogue entry relies on several assumptions that are written only in a comment: the video path is relative and ends in a backslash, and all four cover sizes come from the same vertical preset. Nothing reports when a later change breaks them. Debug builds should record which entry was built and report any of these assumptions that no longer hold. Release behaviour must stay the same.

The constructor fills `Info` with one object initializer, and the comment above it lists what the rest of the program may count on. `VideoPath` is relative, uses Windows separators and ends in a backslash, so a file name can be appended to it directly. The four cover dimensions are taken together from `Platform.CoverSizes.RectangleVertical`. None of this is ever checked. If someone drops the trailing backslash, roots the path, or changes one cover dimension to another preset, the entry still builds. The fault only shows up later as a missing video or a misdrawn frame, with nothing pointing back to this class. There is also no trace that the entry was built at all, which makes it hard to see from debug output what the platform list really loaded.

I want a diagnostic that runs once, right after the initializer. It should write a one-line summary of the entry and then a separate warning for each broken assumption. I use `System.Diagnostics.Debug.WriteLine` for the output and put the work in a private method marked `[Conditional("DEBUG")]`. In release builds the compiler removes the call, so the constructor does exactly what it does today. I considered `Debug.Assert`, but an assert pops a dialog or halts the debugger for what is only a data slip. A written warning is enough and keeps startup quiet. Throwing an exception is out of the question, because the platform list creates this object eagerly and simply reads `.Info`.

The checks follow the comment. `VideoPath` must be non-empty and end in a backslash. It must not be rooted, and `Path.IsPathRooted` from `System.IO` decides that. That needs a new import next to the existing one. The four dimensions are compared with `!=` against the same preset fields they were assigned from, and one warning names the preset. The method only reads `Info`, so the class comment that nothing but the constructor changes `Info` stays true. A null `VideoPath` is caught by `string.IsNullOrEmpty` before `EndsWith`, and `IsPathRooted` returns false for null, so neither check can throw.

With the current values, the summary reads "PlatformInfo: built Sony Playstation 2 (SPS2), released 03/04/2000, developer Sony". The path string is `Videos\Sony\Sony Playstation 2\Platform\`, which ends in a backslash and is not rooted, so no warning follows. If the path were changed to `Videos\Sony\Sony Playstation 2\Platform` without the final separator, a debug build would add "PlatformInfo: SPS2 VideoPath ... does not end in a backslash". Today that change would pass silently.

A test would construct the class in a debug configuration with a trace listener attached. It should assert that the summary line appears and that no warning line appears for the shipped values. The test should also confirm that `Info` holds the same field values as before.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 
 namespace GameEnd.PlatformInfo
 {
@@ -45,6 +47,36 @@
 			, Emulator = null
 			, Core = null
             };
+
+            LogCatalogueEntry();
+        }
+
+        /// <summary>
+        /// Writes this entry to the debug output and warns about any value that breaks the
+        /// assumptions described in the constructor. Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogCatalogueEntry()
+        {
+            Platform info = this.Info;
+            Debug.WriteLine(string.Format("PlatformInfo: built {0} ({1}), released {2}, developer {3}",
+                info.Name, info.ShortCode, info.ReleaseDate, info.Developer));
+
+            if (string.IsNullOrEmpty(info.VideoPath) || !info.VideoPath.EndsWith("\\"))
+            {
+                Debug.WriteLine(string.Format("PlatformInfo: {0} VideoPath \"{1}\" does not end in a backslash", info.ShortCode, info.VideoPath));
+            }
+            if (Path.IsPathRooted(info.VideoPath))
+            {
+                Debug.WriteLine(string.Format("PlatformInfo: {0} VideoPath \"{1}\" is rooted but should be relative", info.ShortCode, info.VideoPath));
+            }
+            if (info.CoverArtFrameWidth != Platform.CoverSizes.RectangleVertical.CoverArtFrameWidth
+                || info.CoverArtFrameHeight != Platform.CoverSizes.RectangleVertical.CoverArtFrameHeight
+                || info.CoverArtWidth != Platform.CoverSizes.RectangleVertical.CoverArtWidth
+                || info.CoverArtHeight != Platform.CoverSizes.RectangleVertical.CoverArtHeight)
+            {
+                Debug.WriteLine(string.Format("PlatformInfo: {0} cover sizes no longer all match the RectangleVertical preset", info.ShortCode));
+            }
         }
     }
 }
